Subscribers to data interface status changes cannot tell from the event what happened to the link. An ERROR after a failed attempt to connect looks the same as an ERROR that ends a working connection, unless each subscriber compares old and new states itself. DISCONNECTING, NOT_AVAILABLE and INITIALIZING_TASK also answer false to every existing helper, so code must know those values by name. Give every state a clear place in the link's life cycle, and let each event say whether the link is opening, established, failed to open, closing, closed or lost. Existing helpers must keep their answers.

The status type carries one of eight states, and three boolean helpers are the only interpretation it offers. IsConnected is true for CONNECTED and CONNECTED_WITH_WARNINGS, IsConnectedOrConnecting adds CONNECTING, and IsDisconnected covers disconnected or in error. That leaves DISCONNECTING, NOT_AVAILABLE and INITIALIZING_TASK with three times false. A caller that meets one of them learns only that none of the questions fits.

The second gap sits in the event args. They carry the previous status, and InterfaceStateChanged says whether the state differs, but nothing says what the difference means. CONNECTING followed by ERROR is an attempt that did not succeed, while CONNECTED followed by ERROR is a working link that fell away. Both events have the same InterfaceState and the same helper answers, so a subscriber has to fetch PreviousInterfaceStatus, allow for null and work out the combination itself.

Subscribers already lean on such reasoning. The dealer tool's form reacts to IsDisconnected only when it also remembers a currently connected bike, which probably stands in for knowing that a link was up before. That memory belongs to the form, but the question behind it belongs to the event, because the event holds both statuses.

The tempting shortcut is to widen the existing helpers, so that IsDisconnected accepts NOT_AVAILABLE and IsConnectedOrConnecting accepts INITIALIZING_TASK. I reject that. The universal data interface branches on the negation of IsConnectedOrConnecting, and the form branches on IsDisconnected, so a different answer for those states would change behaviour in places that never ask for it. The helpers keep their results, and their comments now say plainly which states they leave out.

Instead I introduce a small grouping, DataInterfacePhase, with DOWN, COMING_UP, UP and GOING_DOWN. Every state belongs to one phase: CONNECTING and INITIALIZING_TASK are coming up, the two connected states are up, DISCONNECTING is going down, and the rest are down. Four phases are enough to describe a link's life, and few enough that every pair of them can be given a meaning. Doing the same over eight states would need a far larger table that nobody would keep right.

INITIALIZING_TASK is the one debatable member. Its comment describes it as connected while the application is still setting up the remote partner, so one could argue for UP. But IsConnected is false for it today, and I want UP to mean exactly what IsConnected means, namely ready for use. Putting it in COMING_UP keeps those two in agreement, and it lets IsConnected be written as a plain comparison with UP without changing any answer.

The mapping is a switch whose default branch returns DOWN. DISCONNECTED, ERROR and NOT_AVAILABLE land there on purpose. A state added later and forgotten here would land there too, which I find the safer mistake: code would treat the link as absent rather than send into something that is not ready. Throwing from a property getter in the middle of event handling seems worse to me than that.

On top of the phases, the event args get InterfaceTransition. When both phases are equal it is NONE. Otherwise the new phase decides first: UP gives ESTABLISHED, COMING_UP gives OPENING and GOING_DOWN gives CLOSING. Only when the new phase is DOWN does the old phase matter, because there it tells how the link got there: from UP it is LOST, from GOING_DOWN it is CLOSED, and from COMING_UP it is OPENING_FAILED.

Take CONNECTING followed by ERROR. Today the event offers IsDisconnected true and InterfaceStateChanged true, and CONNECTED followed by ERROR offers precisely the same. With the new property the first pair goes from COMING_UP to DOWN and yields OPENING_FAILED, while the second goes from UP to DOWN and yields LOST. The simulated bike's event, CONNECTED with CONNECTING before it, goes from COMING_UP to UP and yields ESTABLISHED.

Take next an orderly close, CONNECTED to DISCONNECTING to DISCONNECTED. Today all three helpers are false on the first event, so a subscriber that asks only them sees a gap before IsDisconnected becomes true. Under the new code the first event is CLOSING and the second is CLOSED. A step from CONNECTED straight to DISCONNECTED is reported as LOST, because nothing in the two statuses says that anyone asked for the close. An interface that skips DISCONNECTING on a deliberate close will therefore read as lost; whether any does still has to be checked, and the comment on LOST states the rule so that nobody reads more into the name.

A missing previous status needs a decision, since null is legitimate on a first event. I treat it as DOWN: before anything is reported there is no link to speak of. A first event with CONNECTED is then ESTABLISHED, and a first event with DISCONNECTED is NONE, since nothing happened to any link. PreviousInterfacePhase exposes that choice, so subscribers need no null check of their own. It also serves the case of CONNECTED falling back to CONNECTING, where the transition is OPENING but the previous phase UP shows that a ready link has gone.

Changes inside one phase deserve a remark as well. CONNECTED to CONNECTED_WITH_WARNINGS is a change of state but not of the link, so InterfaceStateChanged keeps its meaning and the transition is NONE. The two answer different questions, and I say so in the summary of InterfaceStateChanged, because otherwise the difference looks like a bug. The universal data interface can also force an update without any change, and such an event is naturally NONE.

The transition is worked out once, in the constructor, after the previous status is stored, because the phase lookup reads it. The constructor signature stays as it is, so the code that rebuilds event args with an overridden state compiles unchanged and gets a transition that matches the statuses it passes in. The rule itself is a private static method over two phases, which keeps it independent of identification, connection text and configuration. I leave the text output of the event args alone, since log readers may be used to its form.

A test should pin down the phase for all eight states, together with the unchanged answers of the three helpers, so that NOT_AVAILABLE stays outside IsDisconnected and INITIALIZING_TASK outside IsConnectedOrConnecting. It should then run through all sixteen phase pairs for the transition, and add the null previous status for at least CONNECTED, ERROR and CONNECTING, which should give ESTABLISHED, NONE and OPENING.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The first three values are main states; the others extend them. Only one value is stored
-    /// at a time.
+    /// at a time. DataInterfacePhase groups all values by where the link is in its life cycle, so
+    /// that code reading a status does not have to know every value.
     /// </summary>
     public enum DataInterfaceState
     {
@@ -24,8 +25,40 @@
         /// </summary>
         CONNECTED_WITH_WARNINGS,    // Connected but with warnings, see connstring for details
         DISCONNECTING,              // Closing the connection to the remote partner
+        /// <summary>
+        /// There is no link, yet IsDisconnected is false for this value.
+        /// </summary>
         NOT_AVAILABLE,              // No device/transport present (yet)
+        /// <summary>
+        /// Not ready for use yet: IsConnected and IsConnectedOrConnecting are both false.
+        /// </summary>
         INITIALIZING_TASK           // Connected, the application is still setting up the remote partner
+    }
+
+    /// <summary>
+    /// Where the link to the remote partner is in its life cycle. Every DataInterfaceState belongs
+    /// to exactly one phase.
+    /// </summary>
+    public enum DataInterfacePhase
+    {
+        DOWN,                       // No link: DISCONNECTED, ERROR or NOT_AVAILABLE
+        COMING_UP,                  // Being opened or set up: CONNECTING or INITIALIZING_TASK
+        UP,                         // Ready for use: CONNECTED or CONNECTED_WITH_WARNINGS
+        GOING_DOWN                  // Being closed: DISCONNECTING
+    }
+
+    /// <summary>
+    /// What a status change means for the link, judged by the phase before and after it.
+    /// </summary>
+    public enum DataInterfaceTransition
+    {
+        NONE,                       // Same phase as before, the details may differ
+        OPENING,                    // The link is being opened or set up
+        ESTABLISHED,                // The link became ready for use
+        OPENING_FAILED,             // The link went down before it was ready for use
+        CLOSING,                    // The link is being closed
+        CLOSED,                     // The link went down after DISCONNECTING
+        LOST                        // The link was ready for use and went down without DISCONNECTING
     }
 
     /* Type to contain the state of the data interface */
@@ -94,9 +127,35 @@
         }
 
         /* Evaluation helper methods */
+        public DataInterfacePhase InterfacePhase
+        {
+            // Unlike the helpers below, this places every state.
+            get
+            {
+                switch (this.InterfaceState)
+                {
+                    case DataInterfaceState.CONNECTING:
+                    case DataInterfaceState.INITIALIZING_TASK:
+                        return DataInterfacePhase.COMING_UP;
+
+                    case DataInterfaceState.CONNECTED:
+                    case DataInterfaceState.CONNECTED_WITH_WARNINGS:
+                        return DataInterfacePhase.UP;
+
+                    case DataInterfaceState.DISCONNECTING:
+                        return DataInterfacePhase.GOING_DOWN;
+
+                    default:
+                        /* DISCONNECTED, ERROR and NOT_AVAILABLE: there is no link */
+                        return DataInterfacePhase.DOWN;
+                }
+            }
+        }
+
         public bool IsConnectedOrConnecting
         {
             // CONNECTING counts alongside both connected states; ERROR and DISCONNECTED do not.
+            // INITIALIZING_TASK does not count either, although its phase is COMING_UP.
             get
             {
                 /* Combine main state 'connected' with extended state 'connecting' */
@@ -112,14 +171,14 @@
             get
             {
                 /* Connected, with or without warnings */
-                return (((this.InterfaceState == DataInterfaceState.CONNECTED) ||
-                        (this.InterfaceState == DataInterfaceState.CONNECTED_WITH_WARNINGS)) ? true : false);
+                return (this.InterfacePhase == DataInterfacePhase.UP);
             }
         }
 
         public bool IsDisconnected
         {
-            // CONNECTING is neither connected nor disconnected under these helpers.
+            // CONNECTING, DISCONNECTING, NOT_AVAILABLE and INITIALIZING_TASK are neither connected
+            // nor disconnected under these helpers; InterfacePhase places each of them.
             get
             {
                 /* Disconnected or in error */
@@ -134,11 +193,14 @@
     {
         /// <summary>
         /// Null means there was no earlier status, such as on the first event.
+        /// InterfaceTransition then takes the link to have been down.
         /// </summary>
         public DataInterfaceStatus PreviousInterfaceStatus { get; private set; }
 
         /// <summary>
         /// Looks only at InterfaceState; a change in connection information alone reports false.
+        /// A change within one phase, such as CONNECTED to CONNECTED_WITH_WARNINGS, reports true
+        /// here while InterfaceTransition is NONE.
         /// </summary>
         public bool InterfaceStateChanged {
             get
@@ -148,6 +210,22 @@
             }
         }
             
+
+        /// <summary>
+        /// Phase of the link before this event; DOWN when there was no earlier status.
+        /// </summary>
+        public DataInterfacePhase PreviousInterfacePhase
+        {
+            get
+            {
+                return (this.PreviousInterfaceStatus == null ? DataInterfacePhase.DOWN : this.PreviousInterfaceStatus.InterfacePhase);
+            }
+        }
+
+        /// <summary>
+        /// What this event means for the link, so that subscribers do not have to compare states.
+        /// </summary>
+        public DataInterfaceTransition InterfaceTransition { get; private set; }
 
         /* Constructor to create Event args from data interface status */
         public DataInterfaceStatusEventArgs(DataInterfaceStatus interfaceStatus, DataInterfaceStatus previousInterfaceStatus) :
@@ -156,6 +234,32 @@
         {
             // interfaceStatus must not be null, because the base call reads its members first.
             this.PreviousInterfaceStatus = previousInterfaceStatus;
+            this.InterfaceTransition = DetermineTransition(this.PreviousInterfacePhase, this.InterfacePhase);
+        }
+
+        /* Derive the meaning of a status change from the phase before and after it */
+        private static DataInterfaceTransition DetermineTransition(DataInterfacePhase previousPhase, DataInterfacePhase currentPhase)
+        {
+            if (previousPhase == currentPhase)
+                return DataInterfaceTransition.NONE;
+
+            if (currentPhase == DataInterfacePhase.UP)
+                return DataInterfaceTransition.ESTABLISHED;
+
+            if (currentPhase == DataInterfacePhase.COMING_UP)
+                return DataInterfaceTransition.OPENING;
+
+            if (currentPhase == DataInterfacePhase.GOING_DOWN)
+                return DataInterfaceTransition.CLOSING;
+
+            /* The link is down now, the previous phase tells how it got there */
+            if (previousPhase == DataInterfacePhase.UP)
+                return DataInterfaceTransition.LOST;
+
+            if (previousPhase == DataInterfacePhase.GOING_DOWN)
+                return DataInterfaceTransition.CLOSED;
+
+            return DataInterfaceTransition.OPENING_FAILED;
         }
 
         public override string ToString()
